On a compartment item card, the only way to edit an item is the small pencil icon at the left edge. Tapping the description or the on-board quantity does nothing, even though that area takes most of the card and is where people naturally tap. Tapping the item's details should open the same edit flow as the edit icon, with the item as its parameter. It must follow the same rule as the icon: when the page does not allow inventory adjustment, tapping the details must do nothing. The delete button, the empty-compartment label and the layout stay as they are.

Today the card built by LoadDataTemplate holds a Grid with three columns. Column 0 holds an ImageButton whose visibility binds to the page's CanAdjustInventory and whose command binds to EditCompartmentItemCommand. Column 2 holds the delete button. Column 1, the Star column, holds a nested details Grid with the description label and the quantity label. That nested grid takes all the remaining width, but it has no gesture recognizer. The widest part of the card is therefore inert, and the edit target is one 24-point glyph with a 16,8 margin.

The cause is simply that the details grid is built purely for display. Nothing connects it to the page's edit command. The data to wire it up is already in the method: the page comes from parentValues.OfType<PriorCargoPage>(), and CreateItemButton shows how this file binds a command to a page path with the item as parameter. The button uses Binding(commandPath, source: page) for the command and Binding(".") for the parameter.

I want the tap on the details to behave exactly like the edit button. So I add a TapGestureRecognizer to the details grid. Its Command binds to BindingContext.EditCompartmentItemCommand on the page, and its CommandParameter binds to "." so the command receives the item. I put the recognizer's construction in a small private static helper next to CreateItemButton, so the two ways of producing a page-bound, item-parameterised command sit side by side. The "." binding works because gesture recognizers added to a View's GestureRecognizers get that view as parent. They therefore inherit its binding context, which is the item, just as the button does.

The harder part is the gate. The edit button is hidden when CanAdjustInventory is false. A TapGestureRecognizer is not a VisualElement and cannot be hidden. Relying on the command's CanExecute would probably not be enough either. The button's gate is a separate property, and I should not assume the view model ties EditCompartmentItemCommand's CanExecute to CanAdjustInventory. If it did not, the tap would let users edit where the icon is deliberately hidden.

So I gate the details grid itself. I bind its InputTransparent to BindingContext.CanAdjustInventory on the page, through the InvertedBoolConverter the file already looks up for the empty label. When adjustment is allowed, InputTransparent is false and the tap reaches the recognizer. When it is not allowed, the grid becomes input transparent, and with the default cascading that covers its labels too. The tap falls through to the Frame, which has no recognizer and ignores it. InvertedBoolConverter is known to resolve through FindResource, because emptyLabel already depends on it. This adds no new failure mode: if the key were missing, LoadDataTemplate would already throw earlier.

I considered alternatives. One is putting the recognizer on the whole Frame. That would also catch taps on the delete button's column, and two handlers would compete for touches near the trash icon. Another is the outer grid, which has the same issue. A third is adding a recognizer to each label separately. That leaves the padding and the space between rows dead and doubles the wiring. The details grid has FillAndExpand in both directions and fills the middle column apart from its 4,8,0,8 margin, so it is the natural target.

The edit button and the tap now share two property paths, and they must not drift apart. If someone renames the command or changes the gate on one and not the other, the card would behave inconsistently. I pull "BindingContext.CanAdjustInventory" and "BindingContext.EditCompartmentItemCommand" into two private constants and use them for both the button and the tap. They are private to the nested template class, so nothing outside depends on them. The CreateItemButton call for the edit button gets the same string values it gets today, so its behaviour is unchanged. The delete button call keeps its literal paths, because it has nothing to share.

Take an item with Description "Diesel", ItemId 42, Quantity 12.6 and Uom "L", on a page where CanAdjustInventory is true. Today the card reads "Diesel (42)" over "<on-board text>: 13 L". Tapping either line does nothing; only the pencil runs EditCompartmentItemCommand with the item. With the change, the card looks identical. A tap anywhere in the middle column, inside the details grid's 4,8,0,8 margin, runs EditCompartmentItemCommand with that same item as parameter, provided the command's CanExecute agrees. TapGestureRecognizer checks CanExecute before executing, just as the button does.

Now the same item on a page where CanAdjustInventory is false. Today the pencil is hidden and the details are inert. With the change, the pencil is still hidden. InvertedBoolConverter turns false into true for InputTransparent, so the details are still inert. The permissions users see do not change.

One edge case is a missing page. If no PriorCargoPage is among parentValues, page is null. Binding(path, source: null) then falls back to the element's binding context, the item, where "BindingContext.CanAdjustInventory" does not resolve. InputTransparent keeps its default false, and the command binding stays null, so a tap does nothing. That matches how the buttons already degrade in that case: visible but without a command.

Another edge case is the item the card is hidden for. When ShowItem is false the whole Frame is invisible, so the details cannot be tapped at all. The empty label outside the card gets no recognizer, and the delete button is untouched. The recognizer needs one tap, which I set explicitly so the intent is readable next to the gate.

Several comments become incomplete and need updating. The header says parentValues is used to find the page "that the buttons bind to", and the comment on page says it is the binding source "for both buttons". Both should now mention the tap as well. The header should also say that tapping the description and quantity edits the item under the same permission as the edit button. The edit button's comment stays true, but I note there that the details tap shares its gate and command.

For tests, a UI or view-level test should pin down four things. A tap on the description label's area invokes EditCompartmentItemCommand with the bound item as parameter. With CanAdjustInventory false, the details grid reports InputTransparent true and a tap does not invoke the command. With CanAdjustInventory changing at runtime, the InputTransparent binding follows it, because the binding source is the page and the path goes through its BindingContext. The edit button still shows and hides exactly as before. It would also be worth checking that a tap near the trash icon still reaches RemoveCompartmentItemCommand and not the edit command, since the delete button sits in its own column outside the details grid.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the view for one compartment item: a padded label shown while the item's ShowItem
  * is false, and a card shown while it is true that holds an edit button, the item's description,
- * id and on-board quantity, and a delete button. parentValues carries the ancestor objects and
- * must be set before LoadDataTemplate runs. It is used twice: to find the PriorCargoPage that the
- * buttons bind to, and by FindResource to look up styles, converters and glyphs before falling
+ * id and on-board quantity, and a delete button. Tapping the description and quantity edits the
+ * item as well, under the same permission as the edit button. parentValues carries the ancestor
+ * objects and must be set before LoadDataTemplate runs. It is used twice: to find the
+ * PriorCargoPage that the buttons and the details tap bind to, and by FindResource to look up
+ * styles, converters and glyphs before falling
  * back to application resources.
  */
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
                 /// </summary>
                 internal object[] parentValues;
 
+                // Page paths shared by the edit button and the tap on the details, so both stay
+                // gated by the same permission and run the same command.
+                private const string EditVisiblePath = "BindingContext.CanAdjustInventory";
+                private const string EditCommandPath = "BindingContext.EditCompartmentItemCommand";
+
                 internal object LoadDataTemplate()
                 {
                     // First PriorCargoPage among the ancestors; it is the binding source for both
-                    // buttons, which is why their paths begin with BindingContext.
+                    // buttons and for the tap on the details, which is why their paths begin with
+                    // BindingContext.
                     var page = parentValues.OfType<PriorCargoPage>().FirstOrDefault();
 
                     var layout = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -60,9 +68,9 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                     // Edit button in column 0, shown by the page's CanAdjustInventory and running
-                    // its EditCompartmentItemCommand.
+                    // its EditCompartmentItemCommand; the tap on the details shares both paths.
                     grid.Children.Add(CreateItemButton(0, page,
-                        "BindingContext.CanAdjustInventory", "BindingContext.EditCompartmentItemCommand", "IconEdit"));
+                        EditVisiblePath, EditCommandPath, "IconEdit"));
 
                     var details = new Grid
                     {
@@ -76,6 +84,15 @@
                     Grid.SetColumn(details, 1);
                     details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                    // Tapping the description or quantity edits the item, so the whole middle
+                    // column is a target and not only the small edit icon. The tap is gated like
+                    // the edit button: while CanAdjustInventory is false the details turn input
+                    // transparent and the tap falls through to the card, which ignores it.
+                    details.GestureRecognizers.Add(CreateItemTapGesture(page, EditCommandPath));
+                    details.SetBinding(VisualElement.InputTransparentProperty,
+                        new Binding(EditVisiblePath, source: page,
+                            converter: (IValueConverter)FindResource("InvertedBoolConverter")));
 
                     // Builds "Description (ItemId)" from four spans, for example "Diesel (42)";
                     // TailTruncation cuts long text with an ellipsis.
@@ -162,6 +179,20 @@
                 }
 
                 /// <summary>
+                /// Makes a single-tap gesture whose command binds to a path on page, while its
+                /// parameter is the item itself, the same pairing CreateItemButton uses.
+                /// </summary>
+                private static TapGestureRecognizer CreateItemTapGesture(object page, string commandPath)
+                {
+                    var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                    tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: page));
+                    // The recognizer inherits the binding context of the view it is added to, so
+                    // "." is the item and the page command receives the item it acts on.
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                    return tap;
+                }
+
+                /// <summary>
                 /// Searches the VisualElement ancestors in parentValues order and returns the first
                 /// match, skipping any whose Resources is null, then tries application resources;
                 /// if no dictionary has the key it throws, which stops LoadDataTemplate.
